The transaction statistics result gives each product or salesman its own shares and average profit, but nothing says where a row stands among the others or which few rows make up most of the business. Users have to sort and add up by hand. We want an optional ABC analysis: when the caller passes `abcBasis` as `qty`, `total` or `maoli`, each row also carries its rank, the running share up to it and an A, B or C class by that measure. Row order stays as it is. Callers that do not pass it must see no difference.

The table that DoQuery returns is extended with a few computed columns, among them total_qz, maoli_qz, pjlirun and fuzhuqty. Each describes a row on its own or against a column total. None of them tells the reader how a row compares with its neighbours, so the question a statistics page usually gets, which handful of items carries the turnover, is left to manual sorting and adding.

The data for the answer is already in hand. Right after the columns are created the code takes totals over all returned rows, as its comment says, so the whole set is in memory and a ranking over it needs no second query. I therefore keep the work in DoQuery, after the row loop and before the table is returned, and leave the procedures alone. Changing them would touch the database for something that is pure arithmetic on their output.

The feature has to be opt-in. A page or an export that walks the columns could pick up three new ones without expecting them, so the columns are only created when abcBasis holds a known value. Without it GetAbcField returns null, no column is added, FillAbcColumns is not called, and the table is the same as today. An unknown value is treated the same way as none, which is the forgiving choice for an optional extra on a report.

One key is enough. I consider a flag plus a separate field name, but that allows meaningless combinations, and passing a raw column name would put caller text into a sort expression. Mapping three short words to sum_qty, sum_total and sum_maoli keeps the sort expression entirely under the control of this class.

The constructor needs care. It overwrites several keys with fixed values, chkXs, unitconvert and chkPe among them, and a key set there loses whatever the caller sends. If I gave abcBasis a default in the same place, the option could never be switched on through pageParams. So I do not set it, and I leave a comment there so that nobody adds a well-meant default later.

The key travels in the shared queryParams object, which the header says is what the procedure reads. I expect that parameters are matched by name and that extra keys are harmless, but that still has to be checked against the procedure helper before a page starts sending the option. The risk is limited to callers who ask for the analysis, because DoQuery only reads the key and never writes it back.

For the ordering I use DataTable.Select with a descending sort. It gives an array of the same DataRow objects and leaves the table's own order untouched, so the rows come back as the procedure delivers them and only the new cells are filled. Sorting the table itself would be shorter to explain but would change what the user sees, and the order probably matters to whatever pages through the result.

Values go through ToQty for quantities and ToTotal for money before they are added up, matching how sum_qty is rounded where the totals are taken. Otherwise the running share could drift slightly from figures based on the rounded amounts. Rounding does not disturb the order, since a larger raw value never rounds below a smaller one, although two close values may become equal and then count as a tie.

The class depends on the running share before a row, not after it. Take one item with 900 out of 1000, followed by 60 and 40. Judged by the share after it, the first item stands at 90 and would miss class A although it is plainly the most important one. Judged by where it starts, it begins at 0 and is A, the second begins at 90 and is B, and the third begins at 96 and is C. The limits are 80 and 95, the customary split, held as two constants.

Ties deserve equal treatment. If two rows have the same value and the limit falls between them, giving one A and the other B would be arbitrary. Rank and starting share are therefore fixed when a new value appears and reused while it repeats, so values 500, 200, 200 and 100 get ranks 1, 2, 2 and 4. The running share itself still grows row by row, because it is a sum and ought to reach 100 at the end.

Returns and losses can make a measure negative, and a plain signed total would then push the running share above 100 before it falls back. I take only positive values into the base and into the running sum. A row at zero or below gets class C and shows the share already reached. The consequence is that with negative rows the running share is not the signed share added up, which is worth a comment in the code. If nothing is positive, the base is 0, every share is 0 and every class is C, with no division by zero.

A concrete case with abcBasis set to total: five rows with sum_total 50, 500, 30, 300 and 120 in that order. Today they come back with total_qz and the other computed columns and no hint of standing. With the option they keep that order and get ranks 4, 1, 5, 2 and 3, running shares 97, 50, 100, 80 and 92, and classes B, A, C, A and B. The 120 row starts at exactly 80, and since the test is strictly below the limit it falls in B. Leave the option out and the same input gives the table it gives now.

AddSummaryItems gets no new total. Adding up ranks or running shares yields a number without meaning, and the class is text, so I only note there that the omission is deliberate. The condition around accountqty stays as it is. The header comment also needs a sentence, because it describes which settings steer the result and abcBasis is now one of them.

A test should pin the five-row example including the unchanged order, the dominant first item, the tie across a limit, a set with a negative row, a set with no positive value, and an empty table, where the columns exist but no row is filled. It should also confirm that a missing or unknown abcBasis adds no column, and that a value given in pageParams survives the constructor. The ranking covers the rows the procedure returns, so if a procedure ever limits its output to one page, the standing is within that page.

@@ -5,6 +5,8 @@
  * disabled entries, and AddSummaryItems chooses the totalled columns. The shared queryParams
  * object carries the settings through every step, so keys written in the constructor or in DoQuery
  * are what the procedure and the summary logic read.
+ * An optional abcBasis key ("qty", "total" or "maoli") asks DoQuery for a rank, a running share
+ * and an A/B/C class per row by that measure. Without it the result has none of these columns.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
 [Serializable]
 public class QueryPTypeStatLinePagerSource : XWDbPagerDataSource
 {
+    // Running share, in percent, at which class A gives way to class B, and class B to class C.
+    private const decimal AbcLimitA = 80;
+    private const decimal AbcLimitB = 95;
+
     public QueryPTypeStatLinePagerSource(IHashObject pageParams)
         : base(CarpaServer.UserInfo.ConnectionString)
         
@@ -43,6 +49,8 @@
         queryParams["chkXs"] = "0";
         queryParams["unitconvert"] = 3;//单位换算标志.0-不换算;1-换抽为最大单位;3-换算为最小单位
         queryParams["chkPe"] = 0;
+        // abcBasis (ABC分析依据) is deliberately not set here: a default would replace the
+        // caller's choice before DoQuery can read it.
     }
 
     protected override void DoAfterJoin(DbHelper dbHelper, DataTable table)
@@ -57,6 +65,87 @@
                     row["typeid_fullname"] = row["typeid_fullname"] + "(已停用)";
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// ABC分析依据的列名，未要求分析时返回null
+    /// </summary>
+    private string GetAbcField()
+    {
+        switch (queryParams.GetValue<string>("abcBasis", null))
+        {
+            case "qty":
+                return "sum_qty";
+            case "total":
+                return "sum_total";
+            case "maoli":
+                return "sum_maoli";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 取参与ABC分析的数值，数量和金额分别按各自的精度处理
+    /// </summary>
+    private static decimal GetAbcValue(DataRow row, string field)
+    {
+        decimal value = Convert.ToDecimal(row[field]);
+        if (field == "sum_qty")
+            return value.ToQty();
+        return value.ToTotal();
+    }
+
+    /// <summary>
+    /// 按累计占比的起点划分ABC类别
+    /// </summary>
+    private static string GetAbcClass(decimal value, decimal startShare)
+    {
+        // The class follows the share reached before the row, so a single dominant row is an A
+        // even when it passes the limit by itself.
+        if (value <= 0 || startShare >= AbcLimitB)
+            return "C";
+        if (startShare >= AbcLimitA)
+            return "B";
+        return "A";
+    }
+
+    /// <summary>
+    /// 填充排名、累计占比和ABC类别，不改变行的顺序
+    /// </summary>
+    private static void FillAbcColumns(DataTable table, string field)
+    {
+        // Select returns the same row objects in sorted order; the table keeps its own order.
+        DataRow[] sortedRows = table.Select(null, field + " DESC");
+        // Only positive values count towards the base, so returns and losses cannot push the
+        // running share above 100.
+        decimal baseTotal = 0;
+        foreach (DataRow row in sortedRows)
+        {
+            baseTotal += Math.Max(GetAbcValue(row, field), 0);
+        }
+        int rank = 0;
+        decimal lastValue = 0;
+        decimal startShare = 0;
+        decimal runningShare = 0;
+        decimal runningTotal = 0;
+        for (int i = 0; i < sortedRows.Length; i++)
+        {
+            decimal value = GetAbcValue(sortedRows[i], field);
+            // Equal values share one rank and one starting share, and so one class.
+            if (i == 0 || value != lastValue)
+            {
+                rank = i + 1;
+                startShare = runningShare;
+                lastValue = value;
+            }
+            runningTotal += Math.Max(value, 0);
+            if (baseTotal != 0)
+                runningShare = runningTotal / baseTotal * 100;
+            sortedRows[i]["rankno"] = rank;
+            sortedRows[i]["leiji_qz"] = runningShare;
+            sortedRows[i]["abcclass"] = GetAbcClass(value, startShare);
         }
     }
 
@@ -81,6 +170,14 @@
             table.Columns.Add("maoli_qz", Type.GetType("System.Decimal"));
             table.Columns.Add("pjlirun", Type.GetType("System.Decimal"));
             table.Columns.Add("fuzhuqty", typeof(string));
+            // The ABC columns exist only when the caller asks for the analysis.
+            string abcField = GetAbcField();
+            if (abcField != null)
+            {
+                table.Columns.Add("rankno", typeof(int));
+                table.Columns.Add("leiji_qz", Type.GetType("System.Decimal"));
+                table.Columns.Add("abcclass", typeof(string));
+            }
             // Column totals over all returned rows. Compute yields DBNull on an empty table, which
             // is turned into 0 before rounding with ToQty or ToTotal.
             decimal sum_qty = Convert.ToDecimal(table.Compute("SUM(sum_qty)", "true") == DBNull.Value ? 0 : table.Compute("SUM(sum_qty)", "true")).ToQty();
@@ -118,6 +215,10 @@
                 else
                     rows["pjlirun"] = CarpaServer.DigitConfig.FormattingData(Convert.ToDecimal(rows["sum_maoli"]) / Convert.ToDecimal(rows["sum_qty"]), CarpaServer.DigitType.Total);
             }
+            if (abcField != null)
+            {
+                FillAbcColumns(table, abcField);
+            }
             return table;
     }
 
@@ -150,6 +251,8 @@
             {
                 items.Add("preferencemoney");
             }
+            // rankno, leiji_qz and abcclass are left out on purpose: a total of ranks or of
+            // running shares has no meaning.
             // accountqty is summed only for product queries.
             if (queryParams["inputType"].ToString() == "P")
             {
